In the fourth guide round, the hint trail keeps collecting points on every untouched frame, even once the hint has come to rest. A player who just waits makes the list and the line longer without limit, all on one spot. After a touch hides the hint, the next trail also begins from the abandoned position. The trail should only follow the hint's actual movement, and look the same while it moves.

On each frame without a touch, OnRenderUpdate takes the hint's world position plus Vector3.forward and adds it to getstures unconditionally. As soon as there are two points, it sets the vertex count and passes a fresh array from ToArray to the line renderer. Nothing there asks whether the hint has moved since the previous frame. The only restart in that branch happens when the hint object is inactive, so a hint that has finished its clip and is still active probably just rests there while the samples pile up. I infer that the clip does not loop; if it did, the list would probably be cleared on each pass and the growth would be bounded.

Take a trail of 40 points whose last entry is (1, 2, 1), with the hint resting at (1, 2, 0). Today, 600 idle frames add 600 more copies of (1, 2, 1). The list reaches 640 entries, and every one of those frames copies the whole list into a new array. With the new check, the incoming point equals the last one stored, so the method returns early. The list stays at 40, and the renderer keeps the positions it already has. If the hint then moves to (1, 3, 0), the point (1, 3, 1) differs, is stored as entry 41 and the line is redrawn as before.

The second weakness is the order within the same branch. When the hint is inactive, its position is sampled first and HintSlide is called afterwards. If a touch hid the hint at (3, 2, 0), the first frame after release stores (3, 2, 1), a leftover from the abandoned stroke, before the clip starts again. The clear at the start of the clip probably wipes it, but the trail should not depend on that. I want the restart to come first, with sampling only on frames where the hint is already active. In the example the list then stays empty on the restart frame.

I considered a flag switched by the clip's start and end events. That would tie sampling to the order in which those events arrive, and a looping clip could leave it in the wrong state. Comparing with the last stored point needs no extra state and also covers a pause in the middle of the clip. Unity's Vector3 equality is approximate, so tiny movements are dropped too, but each comparison is against the last stored point, so slow drift still registers once it adds up. Dropping a repeated point removes only a zero-length segment, so the drawn line should look the same.

A small method beside ClearGesture is a natural home for this, since both keep the list and the renderer in step. The drawing threshold of two points stays. TutorialTests looks this view up by its path, ViewRoot/GameView7/VC_OperateGuide4, and no object or class name changes. A test should pin down that idle frames with a resting hint leave the point count unchanged, that a moving hint still adds points, and that the restart frame stores none.

@@ -299,6 +299,25 @@
         }
     }
 
+    /// <summary>
+    /// Appends a point to the trail and redraws it. A point equal to the last stored one is
+    /// dropped, so the trail does not grow while the hint rests in place.
+    /// </summary>
+    void AddTrailPoint(Vector3 point)
+    {
+        if (getstures.Count > 0 && getstures[getstures.Count - 1] == point)
+        {
+            return;
+        }
+        getstures.Add(point);
+        // A segment needs two points, so drawing starts with the second sample.
+        if (getstures.Count > 1)
+        {
+            lr.SetVertexCount(getstures.Count);
+            lr.SetPositions(getstures.ToArray());
+        }
+    }
+
     void ClearGesture()
     {
         // Clearing the list, then pushing a zero vertex count and an empty array, leaves nothing
@@ -336,18 +355,16 @@
         base.OnRenderUpdate();
         if (!shoot.IsStartTouch())
         {
-            // The stored point is the hint's world position, moved one unit along z.
-            Vector3 temp = sliderHintAnimator.transform.position + Vector3.forward;
-            getstures.Add(temp);
-            // A segment needs two points, so drawing starts with the second sample.
-            if (getstures.Count > 1)
-            {
-                lr.SetVertexCount(getstures.Count);
-                lr.SetPositions(getstures.ToArray());
-            }
+            // A hidden hint still has the position of its abandoned stroke, so it is restarted
+            // first and sampled only from the next frame on.
             if (!sliderHintAnimator.gameObject.activeSelf)
             {
                 HintSlide();
+            }
+            else
+            {
+                // The stored point is the hint's world position, moved one unit along z.
+                AddTrailPoint(sliderHintAnimator.transform.position + Vector3.forward);
             }
         }
         else
